The shell view only looks at its view model at the moment it is attached to the visual tree. If the DataContext is assigned after that, notifications, clipboard and the folder picker never receive the top level, and window activation is not followed. If it is replaced while the view is on screen, the view stays tied to the old view model. The view should follow its DataContext for as long as it is attached, with exactly one activation subscription at a time. When the DataContext stops being a shell view model, activation should no longer be followed. Attaching and detaching otherwise behave as today.

The present OnAttachedToVisualTree resolves the top level into a local, returns if it is null, and then tests DataContext against MainShellViewModel. That test happens once per attach. Nothing in these lines reacts to a DataContext that shows up or changes afterwards, and unless a shell view model is already there the top level itself is forgotten when the method ends, so a later reaction would then have nothing to work with. The view quietly assumes its view model is always in place first and never changes.

That assumption is weak in Avalonia, because DataContext is an inherited property that a parent or a binding can set at any time. Whether this application does so today is something I still have to check. The failure would be silent, though: the comment says the top level goes to notifications, clipboard and folder picker, and a late view model would simply leave them without it. The field comment says _activatedVm and _activatedWindow stay null unless both conditions hold, so activation would be ignored as well.

Two examples make it concrete. The view is attached to a Window with DataContext null, and view model A is assigned a moment later. Under the present lines the test fails at attach and _activatedVm and _activatedWindow stay null until the next attach. With the change, the assignment triggers a second attempt while the top level is known, so they become A and the window. In the other case A is present at attach and is then replaced by B. Today _activatedVm still holds A, which also keeps A reachable; afterwards it holds B, and the window carries one handler from this view.

I want to remember the top level in a field for the duration of the attachment and split the work into a connect step and a disconnect step. Attaching stores the top level and connects. A DataContext change disconnects and then connects. Detaching disconnects and forgets the top level. OnDataContextChanged is a protected virtual method on StyledElement, so overriding it fits the two lifecycle overrides already here, and it needs no subscription of its own that would have to be undone.

The alternative the code suggests is to leave the activation handler subscribed and have it read DataContext each time. That would cure the stale view model on activation, but it would not hand the top level to the services of a late one, so it solves only half the problem. Calling TopLevel.GetTopLevel again on every DataContext change would also work without a field, but then the view's idea of being attached would depend on what that lookup returns in the middle of attaching or detaching. A field set and cleared by the two overrides is easier to reason about.

Ordering deserves care. An inherited DataContext may change shortly before the visual attach, when the new field is still null: both steps do nothing and the attach does the work once. On removal, the DataContext may become null before or after the visual detach. If before, the change disconnects and the detach finds _activatedWindow already null; if after, the field is null and nothing can reconnect. Disconnecting before connecting is what rules out a double subscription. A DataContext of null or another type leaves the view disconnected, the same state an attach with such a context gives today.

Two limits remain. A view model that arrives when the window is already active waits for the next activation, because connecting only hooks the view up and I do not want to add an immediate refresh. The services' Attach may also run again with the same top level when a second view model shares them. Re-attaching the view already leads to repeated calls, so they probably tolerate it, but NotificationService should be checked for anything it builds per call.

Tests should pin down both examples above, plus a detach after a replacement, which must leave no handler on the window, and a DataContext change outside the tree, which must connect nothing. Clearing the DataContext while attached should unhook activation, and assigning a shell view model again should hook it up exactly once. The field comment speaks of detaching as the only time something is unhooked, so its wording has to follow.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Set only when the top level is a Window and the DataContext is a MainShellViewModel; both
-    /// stay null otherwise, so detaching has nothing to unhook.
+    /// stay null otherwise, so disconnecting has nothing to unhook.
     /// </summary>
     private MainShellViewModel? _activatedVm;
     private Window? _activatedWindow;
+
+    /// <summary>
+    /// The top level this view sits in; null while the view is outside the visual tree.
+    /// </summary>
+    private TopLevel? _topLevel;
 
     public MainShellView() => InitializeComponent();
 
@@ -21,8 +26,29 @@
     {
         base.OnAttachedToVisualTree(e);
 
+        _topLevel = TopLevel.GetTopLevel(this);
+        ConnectShell();
+    }
+
+    protected override void OnDataContextChanged(System.EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        // The view model can arrive after the view is attached, or be replaced while it is. Drop
+        // the old one first so the window never has two handlers from this view. Outside the tree
+        // _topLevel is null and both calls do nothing.
+        DisconnectShell();
+        ConnectShell();
+    }
+
+    /// <summary>
+    /// Ties the current MainShellViewModel to the current top level. Does nothing while either is
+    /// missing; runs when the view is attached and whenever its DataContext changes.
+    /// </summary>
+    private void ConnectShell()
+    {
         // Hand the top level to the services that need it (notifications, clipboard, folder picker).
-        var top = TopLevel.GetTopLevel(this);
+        var top = _topLevel;
         if (top is null) return;
 
         if (DataContext is MainShellViewModel vm)
@@ -44,15 +70,24 @@
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
+        DisconnectShell();
+        _topLevel = null;
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    /// <summary>
+    /// Undoes the window subscription made by ConnectShell; safe to call when there is none.
+    /// </summary>
+    private void DisconnectShell()
+    {
         // Unsubscribe so the window's Activated event stops reaching this view after it leaves the
-        // tree; clearing both fields lets a later attach subscribe again.
+        // tree or loses its view model; clearing both fields lets a later connect subscribe again.
         if (_activatedWindow is not null)
         {
             _activatedWindow.Activated -= OnWindowActivated;
             _activatedWindow = null;
             _activatedVm = null;
         }
-        base.OnDetachedFromVisualTree(e);
     }
 
     private void OnWindowActivated(object? sender, System.EventArgs e)
